The static SQL expression facade gives no diagnostic output at all. It resolves the main database instance afresh on every call. When that instance is missing, the only sign is a bare NullReferenceException. When it is replaced mid-run, expressions built earlier are silently rendered by the new one. A List<long> passed to In quietly takes the object overload. A rendering failure says nothing about which expression or instance was involved. I want these situations reported through a trace source that can be switched on in configuration, named "EvidenceCenter.SqlExpressionEx". Results and exceptions must stay exactly as they are.

The facade is a set of one-line forwarders. Each one reads the private SqlExpressionInstance property, and that property evaluates ApplicationEnvironment.MainDbInstance.SqlExpressionEx every time. The file's own comments already point at the awkward spots. Nothing is cached, so a replaced MainDbInstance takes over all later calls. ToSql renders with whatever instance is current, which may not be the one that built the expression. The overload of In is picked at compile time, so a List<long> lands on the object overload. Every one of these behaviours is documented, and none of them leaves a trace when it actually happens at runtime.

The first gap is the missing main instance. If ApplicationEnvironment.MainDbInstance is null, the getter throws a NullReferenceException from inside a private property. The stack trace then names some builder, with no word that the real cause is an unset application environment. I do not want to change that exception, because callers may already rely on its type. So I read MainDbInstance into a local first. If it is null, I emit an Error event that says so, and then I let the same member access fail exactly as before. The exception is identical; the log explains it.

The second gap is an instance switch. The facade cannot stop a switch and should not try, because forwarding to the current instance is its contract. It can notice one, though. I keep a static object holding the identity of the instance used by the previous call, and I update it with Interlocked.Exchange so concurrent callers never tear it. When the previous value is non-null and not reference-equal to the current one, I emit a Warning naming both. The field is never used to forward anything. The header comment claims "Nothing is cached here", so I reword it: forwarding never reuses an earlier lookup, and the remembered identity exists only to report a switch. Otherwise the comment would become misleading.

To describe an instance I use its type name plus RuntimeHelpers.GetHashCode. I cannot use GetHashCode or ToString, because SqlExpressionInstanceEx may override either, and what I need is reference identity. A small Describe helper returns "null" for a null argument. That matters because a database instance whose SqlExpressionEx is null would show up as a switch to null.

Here is what a switch looks like. MainDbInstance is set to A, Eq("Name", "x") runs, then MainDbInstance is replaced by B, and ToSql of that SqlEq runs. Today both calls succeed and nothing is logged. With the change, the first call records A's instance silently. The ToSql call finds B's instance, and with the source enabled it writes a Warning: "Main SQL expression instance switched from" the first type-and-hash "to" the second, followed by the note that earlier expressions are now rendered by the new instance. The returned SQL string is the same as before.

ToSql is where an expression turns into text, so it gets the most attention. I resolve the instance once into a local before the try block. That way a missing main instance is reported by the property and not logged a second time as a rendering failure. Inside the try I render, emit a Verbose event with the expression's type name, the instance description and the resulting SQL, and return the string. In the catch I emit an Error event with the same context plus the exception message, and then use a bare throw. The original exception and its stack trace reach the caller untouched. A null expr is described as "null", so the logging itself can never throw. Whatever the instance does with a null expression stays its own business.

I chose a TraceSource and not Trace.TraceWarning or Debug.WriteLine. The Verbose event in ToSql fires on every rendering and carries the SQL text, which is fine only when someone has asked for it. A TraceSource with no configured switch traces nothing, so default behaviour and output stay silent. The name "EvidenceCenter.SqlExpressionEx" is what an operator puts in the config to turn it on, so it appears in the header comment. TraceEvent checks the switch before formatting, so when the source is off the cost is one type-name lookup and the Describe call.

For In, the object overload gets a Verbose event when its argument is a non-string IEnumerable. That is exactly the List<long> or long[] case the doc comment warns about. It also catches a List<int> held in an object-typed variable, which binds there too. The message only states which overload received which runtime type, so it is accurate in both cases. I guard it with trace.Switch.ShouldTrace so that GetType is not even evaluated when the source is off. I also extend the doc comment on the IEnumerable<int> overload to say that the object overload reports the runtime type.

For example, In("Id", new List<long> { 1, 2 }) today forwards silently. With Verbose enabled it first logs "In(Id) received a System.Collections.Generic.List`1[System.Int64], which binds to the object overload rather than the IEnumerable<int> one." and then forwards the same arguments. In("Id", new[] { 1, 2 }) still binds to the IEnumerable<int> overload and logs nothing. In("Id", "sub-select") also logs nothing, because strings are excluded.

I considered passing an operation name into the lookup, so the null-instance message could say which builder was called. That would mean turning the property into a method and touching every forwarder. The result would be a scattered change with no gain in behaviour, since the stack trace already names the builder. The property stays, and the forwarders other than In and ToSql are left alone.

The new usings are System for Exception, System.Collections for the non-generic IEnumerable, System.Diagnostics for TraceSource, System.Runtime.CompilerServices for RuntimeHelpers, and System.Threading for Interlocked. No public signature changes. The code that calls dbInstance.SqlExpressionEx.ToSql directly on an instance is unaffected, since it never goes through this facade.

A test should pin down several things. Attach a listener to the source with the switch at Verbose. Replacing MainDbInstance between two facade calls should yield exactly one Warning, and repeated calls on the same instance should yield none. ToSql should return the same string as the instance's own ToSql. If the instance's ToSql throws, the facade should rethrow the very same exception object after one Error event. With MainDbInstance null, any builder should still throw NullReferenceException, preceded by an Error event. With the switch off, no events are written at all.

@@ -2,10 +2,20 @@
  * Gives static access to SQL expression builders by forwarding every call to the SqlExpressionEx
  * object of the application's main database instance. The private property reads
  * ApplicationEnvironment.MainDbInstance afresh on each call, so whichever instance is current at
- * that moment does the work. Nothing is cached here. Builders return SqlExpr values, which ToSql
- * renders back to text through the same lookup.
+ * that moment does the work. Nothing is cached here: forwarding never reuses an earlier lookup.
+ * Builders return SqlExpr values, which ToSql renders back to text through the same lookup.
+ *
+ * Diagnostics go to the TraceSource named "EvidenceCenter.SqlExpressionEx" and stay off unless
+ * that source is switched on in the application configuration. The facade remembers the identity
+ * of the last instance it forwarded to only so that it can report a switch. A missing main
+ * instance, a failed rendering and an In call that falls to the object overload are reported too.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using EvidenceCenter.Base.Db.Expr;
 
 namespace EvidenceCenter.Base.Db
@@ -13,13 +23,40 @@
 
     public static class SqlExpressionEx
     {
+        static readonly TraceSource trace = new TraceSource("EvidenceCenter.SqlExpressionEx");
+
+        /// <summary>
+        /// Identity of the instance used by the previous call. Kept for diagnostics only; it is
+        /// never used to forward a call.
+        /// </summary>
+        static object lastSeenInstance;
+
         /// <summary>
         /// Looked up on every access. If MainDbInstance is replaced, all later calls go to the new
-        /// instance.
+        /// instance, and the switch is reported as a warning. A missing main instance is reported
+        /// before the lookup fails with the same exception as before.
         /// </summary>
         static SqlExpressionInstanceEx SqlExpressionInstance
         {
-            get { return ApplicationEnvironment.MainDbInstance.SqlExpressionEx; }
+            get
+            {
+                var mainDbInstance = ApplicationEnvironment.MainDbInstance;
+                if (mainDbInstance == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "ApplicationEnvironment.MainDbInstance is null; SQL expressions cannot be built or rendered.");
+                }
+
+                SqlExpressionInstanceEx instance = mainDbInstance.SqlExpressionEx;
+                object previous = Interlocked.Exchange(ref lastSeenInstance, instance);
+                if (previous != null && !ReferenceEquals(previous, instance))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Main SQL expression instance switched from {0} to {1}; expressions built earlier are now rendered by the new instance.",
+                        Describe(previous), Describe(instance));
+                }
+                return instance;
+            }
         }
         public static SqlExpr Null
         {
@@ -66,7 +103,8 @@
 
         /// <summary>
         /// The overload is chosen at compile time. A List&lt;int&gt; or int[] argument binds here,
-        /// while a List&lt;long&gt; binds to the object overload below.
+        /// while a List&lt;long&gt; binds to the object overload below, which reports the runtime
+        /// type it received at Verbose level.
         /// </summary>
         public static SqlExpr In(string propName, IEnumerable<int> values)
         {
@@ -75,6 +113,12 @@
 
         public static SqlExpr In(string propName, object expr)
         {
+            if (expr is IEnumerable && !(expr is string) && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "In({0}) received a {1}, which binds to the object overload rather than the IEnumerable<int> one.",
+                    propName, expr.GetType());
+            }
             return SqlExpressionInstance.In(propName, expr);
         }
 
@@ -105,11 +149,35 @@
 
         /// <summary>
         /// Rendering uses the current main instance. That may differ from the one that built expr
-        /// if MainDbInstance changed between the calls.
+        /// if MainDbInstance changed between the calls; such a switch is reported as a warning.
+        /// A failure while rendering is reported with the expression's type and then rethrown
+        /// unchanged.
         /// </summary>
         public static string ToSql(SqlExpr expr)
         {
-            return SqlExpressionInstance.ToSql(expr);
+            SqlExpressionInstanceEx instance = SqlExpressionInstance;
+            try
+            {
+                string sql = instance.ToSql(expr);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ToSql({0}) rendered by {1}: {2}",
+                    expr == null ? "null" : expr.GetType().Name, Describe(instance), sql);
+                return sql;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ToSql({0}) failed in {1}: {2}",
+                    expr == null ? "null" : expr.GetType().Name, Describe(instance), ex.Message);
+                throw;
+            }
+        }
+
+        static string Describe(object instance)
+        {
+            if (instance == null)
+            {
+                return "null";
+            }
+            return instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
         }
     }
 }
